The names ClusterPopulator recognises are hard to read as a table. Wrappers, ignored elements, elements with their own populator and plain scalar values are mixed together, and the reflected property fields and their lookups begin in different orders, so checking that a scalar element is wired up everywhere means searching. Text describing whole lists is also marked up as documentation of the first entry only. Please make the lists show how each kind of element is treated, keep the scalar entries in one common order, and describe each list as a list. Import results must stay exactly the same.

This class is in large part a table written out by hand. A scalar element such as SPEED appears as a string constant, as a static PropertyInfo field, as a GetProperty call and as a check in GetDataPopulator. Nothing ties these together except the matching names, so a maintainer who adds or renames an element has to compare the lists by eye. That makes their layout part of how safe the file is to work on, even though it has no effect at run time.

The lists do not help with that comparison today. The constants open with an alphabetical run from BIT_COUNTING_POLICY to SPEED and then carry on from COLD_START_ATTEMPTS in an order that is not alphabetical. The fields open with PROP_IS_HIGH_LOW_BIT_ORDER, PROP_MAX_FRAME_LENGTH, PROP_PROTOCOL_VERSION, PROP_NUMBER_OF_CYCLES and PROP_SPEED. The lookups have the same five entries but put MaxFrameLength fourth instead of second. Each list is complete, yet no two of the three start alike.

The alphabetical run also hides something more useful than the order, which is what happens to each name. CHANNEL_REFS stands directly below CHANNEL_REF, although the first is only a wrapper and the second names a single reference. MEDIUM sits between MAX_FRAME_LENGTH and NUMBER_OF_CYCLES as if it were imported like them, while its check returns null. WAKE_UP is buried among the scalar names, just before the WAKE_UP_SYMBOL entries, with nothing to say that it carries no value of its own.

The comments have a markup problem of the same kind. The text about exact, case-sensitive comparison is an XML summary, and a summary belongs to the declaration that follows it. An editor therefore shows that general rule as the description of BIT_COUNTING_POLICY and shows nothing for the other names. The summary on the reflected properties likewise ends up describing PROP_IS_HIGH_LOW_BIT_ORDER alone. Both are really notes about a list, so ordinary comments are the right form.

I group the constants by treatment: wrappers, recognised names that are not imported, names with a populator class of their own, and scalars. Those are the distinctions a reader needs when deciding where a new element goes. A purely alphabetical list would be simpler to maintain, but it would keep wrappers and values mixed and would still disagree with the fields and lookups. The scalar group starts with SPEED, IS_HIGH_LOW_BIT_ORDER, PROTOCOL_VERSION, NUMBER_OF_CYCLES and MAX_FRAME_LENGTH, and the fields and lookups take up the same sequence. From COLD_START_ATTEMPTS onwards I leave the entries where they are, apart from WAKE_UP, which moves up to the other wrappers.

The heavier alternative is to replace the parallel lists with one dictionary from element name to property and populator kind. That would remove the duplication altogether, but it changes how every value is dispatched and how the shared PropertyInfo objects are filled. It deserves its own review with tests around it. What I want here is a file that reads correctly, with no question about whether the import still behaves the same.

In GetDataPopulator there is one spot where the text and the code have drifted apart. The comment says that MEDIUM and MANUFACTURER-EXTENSION are matched only to return null, but the check directly beneath it handles MEDIUM alone. The other name has its own check further down, after MAX_FRAME_LENGTH, with no explanation and followed by a doubled blank line. I put both names into the condition under the comment, so the sentence describes exactly what follows it and the second check is no longer needed.

The result for that element does not change. With "MANUFACTURER-EXTENSION", the present code goes past the MEDIUM, NUMBER_OF_CYCLES and MAX_FRAME_LENGTH checks and then returns null. The new code returns null at the combined condition. The checks it used to pass on the way are equality tests against other strings, so none of them could have claimed the name. "MEDIUM" returns null in both versions, and "MAX-FRAME-LENGTH" fails the combined condition and still receives its LongValuePopulator bound to PROP_MAX_FRAME_LENGTH.

Reordering the lookups needs a little more care, because they are statements rather than declarations. Each one reads the runtime type of currentCluster and stores into its own static field, so none depends on another. PROP_SPEED is still filled from "Speed", only now first instead of fifth. Something probably tests one of these fields to decide whether the table is already filled, and that has to be checked, but by the time the setter finishes all of them have been assigned, just as before. I see no reason to expect concurrent imports to rely on the order within the sequence.

The constants and fields themselves are even simpler. The constants are compile-time strings, so their position means nothing to the program, and I copy every value character for character. The fields have no initialisers, so the order of declaration cannot affect their contents either. All of them are private, which means no other class can depend on their arrangement. FibexPopulator creates the class with new ClusterPopulator(this.systemManager), and that keeps working as it does now.

The new comments also have to stay true. The heading over the scalars states that the PROP_ fields and their lookup keep the same order, and the other two places point back to it, so whoever adds an element finds the rule wherever they start. The rest of the text about the shared fields remains word for word, including the warning that later clusters must be of a type those properties belong to, because that restriction is unaffected.

No test can judge the layout, but one could usefully pin down the dispatch that must survive it. For an identified cluster it would ask for "MEDIUM" and "MANUFACTURER-EXTENSION" and expect null both times, then ask for "CHANNEL-REFS", "WAKE-UP" and "MAC-MULTICAST-GROUPS" and expect the same populator back. It should also feed a value through "SPEED" and "MAX-FRAME-LENGTH" and confirm that each lands in its own property, since a mix-up between fields is the mistake a reordering could most easily introduce.

@@ -16,23 +16,33 @@
     {
         #region Constants
 
-        /// <summary>
-        /// Element names are compared by exact, case-sensitive string equality in GetDataPopulator;
-        /// a child whose name matches none of these falls through to the base populator.
-        /// </summary>
+        // Element names are compared by exact, case-sensitive string equality in GetDataPopulator;
+        // a child whose name matches none of these falls through to the base populator. The groups
+        // below follow what GetDataPopulator does with a name.
+
+        // Wrappers: GetDataPopulator returns this same populator, so their children are matched
+        // against this list again.
+        private const string CHANNEL_REFS                  = "CHANNEL-REFS";
+        private const string WAKE_UP                       = "WAKE-UP";
+        private const string MAC_MULTICAST_GROUPS          = "MAC-MULTICAST-GROUPS";
+
+        // Recognised but not imported: these get no populator.
+        private const string MEDIUM                        = "MEDIUM";
+        private const string MANUFACTURER_EXTENSION        = "MANUFACTURER-EXTENSION";
+
+        // Elements with a populator class of their own, which receives the cluster directly.
         private const string BIT_COUNTING_POLICY           = "BIT-COUNTING-POLICY";
+        private const string PROTOCOL                      = "PROTOCOL";
         private const string CHANNEL_REF                   = "CHANNEL-REF";
-        private const string CHANNEL_REFS                  = "CHANNEL-REFS";
+        private const string MAC_MULTICAST_GROUP           = "MAC-MULTICAST-GROUP";
+
+        // Scalar elements, each written to one reflected cluster property. The PROP_ fields and
+        // their lookup in AttributeValue keep the same order.
+        private const string SPEED                         = "SPEED";
         private const string IS_HIGH_LOW_BIT_ORDER         = "IS-HIGH-LOW-BIT-ORDER";
-        private const string MAC_MULTICAST_GROUP           = "MAC-MULTICAST-GROUP";
-        private const string MAC_MULTICAST_GROUPS          = "MAC-MULTICAST-GROUPS";
-        private const string MANUFACTURER_EXTENSION        = "MANUFACTURER-EXTENSION";
+        private const string PROTOCOL_VERSION              = "PROTOCOL-VERSION";
+        private const string NUMBER_OF_CYCLES              = "NUMBER-OF-CYCLES";
         private const string MAX_FRAME_LENGTH              = "MAX-FRAME-LENGTH";
-        private const string MEDIUM                        = "MEDIUM";
-        private const string NUMBER_OF_CYCLES              = "NUMBER-OF-CYCLES";
-        private const string PROTOCOL                      = "PROTOCOL";
-        private const string PROTOCOL_VERSION              = "PROTOCOL-VERSION";
-        private const string SPEED                         = "SPEED";
         private const string COLD_START_ATTEMPTS           = "COLD-START-ATTEMPTS";
         private const string ACTION_POINT_OFFSET           = "ACTION-POINT-OFFSET";
         private const string DYNAMIC_SLOT_IDLE_PHASE       = "DYNAMIC-SLOT-IDLE-PHASE";
@@ -43,7 +53,6 @@
         private const string STATIC_SLOT                   = "STATIC-SLOT";
         private const string SYMBOL_WINDOW                 = "SYMBOL-WINDOW";
         private const string T_S_S_TRANSMITTER             = "T-S-S-TRANSMITTER";
-        private const string WAKE_UP                       = "WAKE-UP";
         private const string WAKE_UP_SYMBOL_RX_IDLE        = "WAKE-UP-SYMBOL-RX-IDLE";
         private const string WAKE_UP_SYMBOL_RX_LOW         = "WAKE-UP-SYMBOL-RX-LOW";
         private const string WAKE_UP_SYMBOL_RX_WINDOW      = "WAKE-UP-SYMBOL-RX-WINDOW";
@@ -70,17 +79,16 @@
 
         #endregion
 
-        /// <summary>
-        /// Reflected cluster properties shared by every ClusterPopulator instance. They stay null
-        /// until the first ID attribute is handled and are then filled once from the runtime type
-        /// of that first cluster. Later clusters are written through the same PropertyInfo objects,
-        /// so they must be of a type those properties belong to.
-        /// </summary>
+        // Reflected cluster properties shared by every ClusterPopulator instance. They stay null
+        // until the first ID attribute is handled and are then filled once from the runtime type
+        // of that first cluster. Later clusters are written through the same PropertyInfo objects,
+        // so they must be of a type those properties belong to. The order is that of the scalar
+        // element names above.
+        private static PropertyInfo PROP_SPEED;
         private static PropertyInfo PROP_IS_HIGH_LOW_BIT_ORDER;
-        private static PropertyInfo PROP_MAX_FRAME_LENGTH;
         private static PropertyInfo PROP_PROTOCOL_VERSION;
         private static PropertyInfo PROP_NUMBER_OF_CYCLES;
-        private static PropertyInfo PROP_SPEED;
+        private static PropertyInfo PROP_MAX_FRAME_LENGTH;
         private static PropertyInfo PROP_COLD_START_ATTEMPTS;
         private static PropertyInfo PROP_ACTION_POINT_OFFSET;
         private static PropertyInfo PROP_DYNAMIC_SLOT_IDLE_PHASE;
@@ -198,7 +206,7 @@
 
             // MEDIUM and MANUFACTURER-EXTENSION are matched only to return null. This keeps them
             // from reaching the base class, and nothing is created for them.
-            if (element == MEDIUM)
+            if (element == MEDIUM || element == MANUFACTURER_EXTENSION)
             {
                 return null;
             }
@@ -212,12 +220,6 @@
             {
                 return new LongValuePopulator(currentCluster, PROP_MAX_FRAME_LENGTH);
             }
-
-            if (element == MANUFACTURER_EXTENSION)
-            {
-                return null;
-            }
-
 
             // Most of the remaining scalar elements map to one cluster property through a
             // LongValuePopulator. SAMPLE-CLOCK-PERIOD, MACROTICK, MAX-INITIALIZATION-ERROR, BIT
@@ -455,11 +457,13 @@
                     // GetProperty finds public properties by exact name on the cluster's runtime
                     // type. If a cluster property is renamed, its entry here becomes null, and no
                     // error is raised at this point.
+                    // The order is that of the PROP_ fields and of the scalar element names, so the
+                    // three lists can be compared entry by entry.
+                    PROP_SPEED = currentCluster.GetType().GetProperty("Speed");
                     PROP_IS_HIGH_LOW_BIT_ORDER = currentCluster.GetType().GetProperty("IsHighLowBitOrder");
                     PROP_PROTOCOL_VERSION = currentCluster.GetType().GetProperty("ProtocolVersion");
                     PROP_NUMBER_OF_CYCLES = currentCluster.GetType().GetProperty("NumberOfCycles");
                     PROP_MAX_FRAME_LENGTH = currentCluster.GetType().GetProperty("MaxFrameLength");
-                    PROP_SPEED = currentCluster.GetType().GetProperty("Speed");
                     PROP_COLD_START_ATTEMPTS = currentCluster.GetType().GetProperty("ColdStartAttempts");
                     PROP_ACTION_POINT_OFFSET = currentCluster.GetType().GetProperty("ActionPointOffset");
                     PROP_DYNAMIC_SLOT_IDLE_PHASE = currentCluster.GetType().GetProperty("DynamicSlotIdlePhase");
